The options form tests count how often saving is asked for, but never look at what the add-in could save at that moment. A form that raised the event with stale or empty values, or after it had already closed, would still pass. Cancelling is only tried on an untouched form, a click on the disabled OK button is not tried, and nothing says that asking for help leaves the form open and unsaved. Please have the tests check these things from the presenter's side, and keep every present check.

The tests that deal with saving hold a local counter and hook it to ApplyConfigDataSaving. In the OK test the counter goes up once when the button is clicked, and then the form is found disposed. That proves the event fires, but the event is only a signal: whoever handles it has to go back to the view to learn what to store. Nothing in the OK test reads the view at that point, so the part that matters to a user, that the edited options are the ones saved, is left open.

The moment of reading is the difficulty. OK raises ApplyConfigDataSaving and then closes the form, and closing a form shown modelessly disposes it. If I simply read the view after PerformClick returns, I am reading controls of a disposed form, which says little about what the presenter saw. The reading has to happen inside the handler, while the event is being raised.

Take port 8080 as an example. Under the present lines no port is set in the OK test, and if the form handed over 0 at saving time the counter would still be 1 and IsDisposed still true, so the test would pass. Under the new lines the test gives the form "/tmp/macros", 8080, '-' and AllSeparated, and the handler stores those four as it reads them. A port that came back as 0 then makes the comparison fail at the second element, with the expected and actual values of that element in the message.

I considered putting the assertions straight into the lambda. The trouble is that a handler that never runs asserts nothing, and an assertion thrown from inside a click handler passes through the form's own code on its way out. Recording in the handler and asserting after the click avoids both. When no save was asked for, the record is null, which the cancel case can also use.

The OK test and the cancel test each wire their own counter to the same event, and with a richer handler that repetition gets worse. So I put the listening into one small nested class, PresenterProbe, created in SetUp for each fresh form. It counts both events and keeps the values from the last save. I create it after Show, because the present counters are also attached only once the form is up; any event raised during showing stays uncounted, as it does today.

The probe also notes whether the form is still undisposed while the event is being raised. The comment in the OK test already promises the order, event first and closing second, but the two present assertions would hold in either order: one apply and a disposed form at the end. With the flag, a form that disposed itself before raising the event gives false and fails.

The recorded values go into an object array rather than typed fields. They are only ever compared, and the array keeps the comparison to one assertion. I include the macro folder, proxy port, separator and generation mode. ProxyUser is also set in the OK test, but the lines there only ever write it, and I would have to check that the interface lets it be read, so I leave it out of the record.

The OK button has a second gap. Before EnableTextChange(true) the test shows that setting ProxyUser to "loading" leaves the button disabled, and stops there. I want to click it in that state too. PerformClick raises Click only when the button can be selected, and a disabled button cannot be, so the expected result is zero applies and a form that is still there. This costs three lines and ties the disabled state to its consequence.

Cancel is tried today only on a form nobody has touched. In that situation there is nothing to lose, so zero applies is a weak statement. I keep that case as it is and add a second one in which text change is enabled, a macro folder and a port are entered, and OK is confirmed enabled before Cancel is clicked. The expected outcome is again zero applies, nothing recorded, and DialogResult.Cancel. I do not assert that the form is disposed there, because the present cancel test does not establish it and it depends on how the button closes the form.

For help, the present assertions are that both routes run the action, giving two runs, and that the click arguments come back cancelled. Looking something up should not be mistaken for finishing with the dialog, so I add that no save was asked for and that the form is not disposed. These two hold after both routes have been taken, which covers F1 and the title-bar button together.

There are risks to weigh. The new OK sequence sets a macro folder that may not exist on the machine. The error marker appears to be driven from outside through the view, so the form itself probably does not refuse the path, but that still has to be checked by running the fixture. I also set the values after ProxyRequired is switched on, so if the form ties the port box to that setting, the port is entered in the state where it makes sense. The proxy change count is asserted before these values are entered, exactly where it is asserted now.

No check disappears: the apply count, the proxy change count, the enabled states, the disposal and the dialog result are all still asserted with the same expected numbers, only read from the probe instead of locals. No new import is needed, since everything used comes from namespaces the tests already work with. The header comment gains a sentence about the probe, because someone reading a single test will otherwise wonder where the counts come from. The form itself is not touched, so nothing changes for the add-in.

@@ -5,7 +5,8 @@
  * through Field, so renaming a control field breaks these tests. The tests cover value round
  * trips, the OK button that only edits made after EnableTextChange(true) can enable, the apply and
  * cancel paths, help routed through the host's ActionManager, and the error marker on the macro
- * folder box.
+ * folder box. A PresenterProbe listens to the form's events in every test and keeps what the view
+ * reports at the moment saving is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,41 @@
         /// uses, including members implemented explicitly.
         /// </summary>
         private IOptionsView _view;
+        /// <summary>
+        /// Listens to the form of the current test in the presenter's place.
+        /// </summary>
+        private PresenterProbe _presenter;
+
+        /// <summary>
+        /// Counts the view's events, and reads the view while saving is being asked for, because OK
+        /// disposes the form right afterwards.
+        /// </summary>
+        private class PresenterProbe
+        {
+            public int ProxyChanges;
+            public int Applies;
+            /// <summary>
+            /// Macro folder, proxy port, separator and generation mode as read during the last
+            /// ApplyConfigDataSaving; null as long as none was raised.
+            /// </summary>
+            public object[] Saved;
+            /// <summary>
+            /// Whether the form was not yet disposed during the last ApplyConfigDataSaving.
+            /// </summary>
+            public bool OpenAtSaving;
+
+            public PresenterProbe(OptionsForm form)
+            {
+                IOptionsView view = form;
+                view.ProxyRequiredChanged += (s, e) => ProxyChanges++;
+                view.ApplyConfigDataSaving += (s, e) =>
+                {
+                    Applies++;
+                    OpenAtSaving = !form.IsDisposed;
+                    Saved = new object[] { view.MacroLocalizationText, view.ProxyPort, view.MarkingSeparator, view.MarkingGenerationMode };
+                };
+            }
+        }
 
         [SetUp]
         public void SetUp()
@@ -50,6 +86,8 @@
             // The form is shown because Button.PerformClick only raises Click when the button can
             // be selected, and a button on a form that was never shown cannot be.
             _form.Show();
+            // Attached once the form is up, so only events raised by the test itself are counted.
+            _presenter = new PresenterProbe(_form);
         }
 
         [TearDown]
@@ -98,38 +136,58 @@
         public void EditsEnableOkOnlyOnceTextChangeIsEnabledAndOkAppliesAndCloses()
         {
             var ok = Field<Button>("_saveChangesButton");
-            // Counters for the two events the presenter listens to.
-            int proxyChanges = 0, applies = 0;
-            _view.ProxyRequiredChanged += (s, e) => proxyChanges++;
-            _view.ApplyConfigDataSaving += (s, e) => applies++;
 
             // Before EnableTextChange(true), edits such as values filled in while loading leave OK
             // disabled.
             _view.ProxyUser = "loading";
             Assert.IsFalse(ok.Enabled);
+            // A click on the disabled button neither saves nor closes.
+            ok.PerformClick();
+            Assert.AreEqual(0, _presenter.Applies);
+            Assert.IsFalse(_form.IsDisposed);
             _view.EnableTextChange(true);
             _view.ProxyUser = "user";
             Assert.IsTrue(ok.Enabled);
 
             // Setting ProxyRequired raises ProxyRequiredChanged exactly once.
             _view.ProxyRequired = true;
-            Assert.AreEqual(1, proxyChanges);
+            Assert.AreEqual(1, _presenter.ProxyChanges);
+
+            _view.MacroLocalizationText = "/tmp/macros";
+            _view.ProxyPort = 8080;
+            _view.MarkingSeparator = '-';
+            _view.MarkingGenerationMode = MarkingGenerationMode.AllSeparated;
 
             // OK raises ApplyConfigDataSaving once and then closes the form; closing a form shown
             // modelessly disposes it, hence IsDisposed.
             ok.PerformClick();
-            Assert.AreEqual(1, applies);
+            Assert.AreEqual(1, _presenter.Applies);
+            // The presenter still finds an open form, with the edited values, when it is to save.
+            Assert.IsTrue(_presenter.OpenAtSaving);
+            Assert.AreEqual(new object[] { "/tmp/macros", 8080, '-', MarkingGenerationMode.AllSeparated }, _presenter.Saved);
             Assert.IsTrue(_form.IsDisposed);
         }
 
         [Test]
         public void CancelClosesWithoutApplying()
         {
-            int applies = 0;
-            _view.ApplyConfigDataSaving += (s, e) => applies++;
             // Cancel closes with DialogResult.Cancel and never raises ApplyConfigDataSaving.
             Field<Button>("_cancelButton").PerformClick();
-            Assert.AreEqual(0, applies);
+            Assert.AreEqual(0, _presenter.Applies);
+            Assert.AreEqual(DialogResult.Cancel, _form.DialogResult);
+        }
+
+        [Test]
+        public void CancelAfterEditsStillAppliesNothing()
+        {
+            _view.EnableTextChange(true);
+            _view.MacroLocalizationText = "/tmp/macros";
+            _view.ProxyPort = 8080;
+            // The edits are ready to be saved, so it is Cancel alone that drops them.
+            Assert.IsTrue(Field<Button>("_saveChangesButton").Enabled);
+            Field<Button>("_cancelButton").PerformClick();
+            Assert.AreEqual(0, _presenter.Applies);
+            Assert.IsNull(_presenter.Saved);
             Assert.AreEqual(DialogResult.Cancel, _form.DialogResult);
         }
 
@@ -161,6 +219,9 @@
             typeof(Form).GetMethod("OnHelpButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { click });
             Assert.AreEqual(2, help.Runs);
             Assert.IsTrue(click.Cancel);
+            // Asking for help neither saves nor closes the form.
+            Assert.AreEqual(0, _presenter.Applies);
+            Assert.IsFalse(_form.IsDisposed);
         }
 
         [Test]
